The pause has no notion of who asked for it. If a dialogue pauses the game and the player then presses the pause key, the toggle resumes play with the dialogue still open. We want several parties to be able to keep the game paused independently, with play resuming only once the last one lets go.

The existing pause, unpause and toggle calls should act as the player's own pause and behave as today when nobody else is involved. Pressing toggle during someone else's pause should add the player's pause to it. Direct state switches must still end any pause outright. A party destroyed while pausing must not freeze the game, and requests during Loading or GameOver are refused. Callers should be able to ask who is pausing.

The game has one pause and it is purely a state. TogglePause looks at currentGameState: from Gameplay it calls EnterPause, from Pause it calls ExitPause, and ExitPause switches straight to Gameplay. Nothing records who wanted the pause, so the second party to touch it undoes what the first one asked for.

A concrete sequence shows it. A dialogue calls PauseGame from Gameplay and the state becomes Pause. The player presses the pause key, which calls TogglePause; the state is Pause, so ExitPause runs and the state is Gameplay while the dialogue is still up. UnpauseGame has the same effect, because ExitPause asks no questions. The state machine is doing what it was told; it lacks the information to do better.

The smallest idea is a counter, incremented on pause and decremented on unpause. I don't want that. PauseGame from Pause is a no-op today, so callers may repeat it freely, and a counter would turn every repeated call into a pause that needs an equal number of releases. A counter also can't tell a destroyed owner from a live one, and it can't answer who is holding the game. Identity fits better: a list of holders, each present at most once.

So a pause gets two kinds of support. One is the manual pause, a single flag belonging to PauseGame, UnpauseGame, TogglePause and any direct SwitchGameState to Pause. The other is a list of holders added through HoldPause and removed through ReleasePause. Leaving Pause by release requires the flag to be down and the list to be empty. With no holders the flag alone decides, which is the present behaviour: toggle from Gameplay gives Pause, toggle again gives Gameplay.

The dialogue sequence then works once the dialogue uses HoldPause with itself as holder. The state becomes Pause with one holder and no manual pause. The player's toggle finds the manual flag down and raises it, so the game stays in Pause. If the dialogue closes first, its release empties the list but the flag still stands, and the game remains paused until the next toggle. If the player toggles twice instead, the flag rises and falls while the holder keeps Pause in place, and the dialogue's release brings Gameplay back.

The public SwitchGameState needs care, since the avatar, death reload and save code call it directly. A switch to Pause through it should count as a manual pause, otherwise a following UnpauseGame or TogglePause would no longer mean what it means now. HoldPause must reach the same transition without raising that flag. I therefore keep SwitchGameState as the public entry, let it raise the flag for Pause, and move the transition body into a private ChangeGameState. That body still starts with the check that makes re-entering the current state do nothing, so a second holder joining a pause causes neither side effects nor an event.

A direct switch out of Pause is a different matter from a release. When a save load moves the game to Loading, or the death reload trigger forces Gameplay, no dialogue should be able to veto it. Those calls keep succeeding immediately, and every hold is dropped along with the pause. I put the clearing in the branch of ApplyGameStateSideEffects that already detects leaving Pause, so every way out passes through it. The side effects run before the event is raised, so a listener that takes a new hold while being told about Gameplay starts from an empty list and its hold is not wiped afterwards.

Dropping holds on a forced exit means a holder may later release something it no longer has. ReleasePause returns false then and changes nothing. That matters when the player has started a fresh manual pause in the meantime: a late release from an old dialogue must not end it. It doesn't, because an absent holder returns before the check that could resume the game.

PauseGame is only accepted from Gameplay now. It has to be accepted from Pause as well, so that a menu opening over a dialogue can register the manual pause. Loading and GameOver still refuse it. HoldPause shares that rule and reports refusal through its return value, so a caller knows it is not holding anything. I considered remembering a hold requested during Loading and applying it on arrival in Gameplay, but that would make a scene load finish in a different state from the one it reaches today, so I leave it out.

The return value of HoldPause is computed after the transition, not assumed. A GameStateChanged listener could react to Pause by switching elsewhere at once, which clears the holds. Asking IsPauseHeldBy at the end gives the caller the real outcome even then.

The dangerous failure of ownership is an owner that disappears. If a dialogue is destroyed with its scene and never releases, the game would sit in Pause with nobody left to end it. Holders are therefore typed as UnityEngine.Object, whose null comparison is also true for destroyed objects, and an Update on the manager removes such entries while the game is paused. Unity still calls Update at a time scale of zero, so the freeze doesn't stop the cleanup. The typing also rules out boxed values, which could never be matched again by reference. Unpausing and releasing run the same cleanup, so they don't have to wait for the next frame. Only destruction counts: a disabled object keeps its hold, since hiding something briefly is not the same as giving up the pause.

Awake needs one line. It assigns initialGameState without passing through SwitchGameState, so a game configured to start in Pause would have the flag down and no holders. The first toggle would then raise the flag instead of leaving the pause, which would be a regression. Deriving the flag from the starting state in Awake keeps that first toggle working as it does now.

Adding the manual pause on top of a held one does not change the state, so no GameStateChanged fires for it. A menu that opens purely on that event would miss the key press. I expose IsManualPauseActive so the code handling the key can read the result after toggling, and PauseHolderCount and IsPauseHeldBy for the rest. A second event would bring its own ordering questions against GameStateChanged, and I'd rather not settle those before something needs it.

Tests should pin the old contract first: toggle, pause and unpause without holders, and a start in Pause ended by one toggle. Then two holders released one after the other, expecting Pause after the first and Gameplay after the second, with GameStateChanged raised once on entering and once on leaving. A manual pause over a hold should be released in both orders, and the same holder registered twice should need one release. A forced switch to Loading should leave PauseHolderCount at zero, a hold requested there should return false, and a destroyed holder should let the game return to Gameplay on the next Update unless the manual pause is active.

@@ -1,13 +1,16 @@
 /*
  * Holds the single game state for the session and applies its engine-wide side effects: pausing
  * freezes Time.timeScale and frees the cursor, leaving pause restores what was saved, and Loading
- * or GameOver force normal time. Every change goes through SwitchGameState, which sets the field,
+ * or GameOver force normal time. A pause can be kept by several parties at once: the manual pause
+ * and any number of registered holders. Play resumes when the last of them lets go, while a direct
+ * switch out of Pause drops them all. Every change ends in ChangeGameState, which sets the field,
  * applies side effects, then raises GameStateChanged, so listeners already see the new time scale
  * and cursor. The first instance becomes the static instance in Awake and may persist across
  * scenes. A finished scene load in Loading moves the game to Gameplay unless a save load is
  * running.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Serialization;
@@ -36,6 +39,13 @@
         private CursorLockMode cursorLockStateBeforePause;
         private bool hasStoredCursorStateForPause;
 
+        /// <summary>
+        /// What keeps the game in Pause: the manual pause and the registered holders, each listed
+        /// once. Both are empty in every other state.
+        /// </summary>
+        private bool isManualPauseActive;
+        private readonly List<UnityEngine.Object> pauseHolders = new List<UnityEngine.Object>();
+
         public static TORLERIA_GameManager instance;
 
         public TORLERIA_GameConfiguration Configuration => configuration;
@@ -47,6 +57,18 @@
         public TORLERIA_GameState CurrentGameState => currentGameState;
         public bool PersistAcrossScenes => persistAcrossScenes;
 
+        /// <summary>
+        /// True while the pause asked for by PauseGame, TogglePause or a direct switch to Pause
+        /// stands. It can change during a held pause without any GameStateChanged.
+        /// </summary>
+        public bool IsManualPauseActive => isManualPauseActive;
+
+        /// <summary>
+        /// Number of registered holders, the manual pause not included. A destroyed holder may be
+        /// counted until the next Update.
+        /// </summary>
+        public int PauseHolderCount => pauseHolders.Count;
+
         public event Action<TORLERIA_GameState, TORLERIA_GameState> GameStateChanged;
 
         public void AssignConfiguration(TORLERIA_GameConfiguration newConfiguration)
@@ -64,7 +86,21 @@
             SceneManager.sceneLoaded -= HandleSceneLoaded;
         }
 
+        /// <summary>
+        /// Switches directly to a state. Pause requested here counts as the manual pause; any other
+        /// state ends a running pause at once, whoever holds it.
+        /// </summary>
         public void SwitchGameState(TORLERIA_GameState nextState)
+        {
+            if (nextState == TORLERIA_GameState.Pause)
+            {
+                isManualPauseActive = true;
+            }
+
+            ChangeGameState(nextState);
+        }
+
+        private void ChangeGameState(TORLERIA_GameState nextState)
         {
             // Re-entering the current state does nothing: no side effects and no event.
             if (currentGameState == nextState)
@@ -124,8 +160,9 @@
 
         public void PauseGame()
         {
-            // Pausing is only allowed from Gameplay; from Loading or GameOver the call is ignored.
-            if (currentGameState != TORLERIA_GameState.Gameplay)
+            // Pausing is allowed from Gameplay, or on top of a pause that a holder already keeps;
+            // from Loading or GameOver the call is ignored.
+            if (!CanHoldPause())
             {
                 return;
             }
@@ -133,6 +170,9 @@
             EnterPause();
         }
 
+        /// <summary>
+        /// Ends the manual pause. The game stays in Pause while a holder still keeps it.
+        /// </summary>
         public void UnpauseGame()
         {
             if (currentGameState != TORLERIA_GameState.Pause)
@@ -146,16 +186,78 @@
         public void TogglePause()
         {
             // Any state other than Gameplay or Pause leaves the toggle without effect.
-            if (currentGameState == TORLERIA_GameState.Gameplay)
-            {
-                EnterPause();
-                return;
-            }
-
-            if (currentGameState == TORLERIA_GameState.Pause)
+            if (!CanHoldPause())
+            {
+                return;
+            }
+
+            if (isManualPauseActive)
             {
                 ExitPause();
-            }
+                return;
+            }
+
+            // From Gameplay this pauses the game; during a pause kept only by holders it adds the
+            // manual pause on top, so the toggle never resumes play behind a holder's back.
+            EnterPause();
+        }
+
+        /// <summary>
+        /// Keeps the game paused on behalf of an object until ReleasePause is called with the same
+        /// object, or until that object is destroyed. Holding twice counts once.
+        /// </summary>
+        /// <returns>True if the holder keeps the pause when the call returns.</returns>
+        public bool HoldPause(UnityEngine.Object holder)
+        {
+            // The null comparison also refuses an object that Unity has already destroyed.
+            if (holder == null || !CanHoldPause())
+            {
+                return false;
+            }
+
+            if (!IsPauseHeldBy(holder))
+            {
+                pauseHolders.Add(holder);
+            }
+
+            ChangeGameState(TORLERIA_GameState.Pause);
+
+            // A GameStateChanged listener may have left Pause again, which drops every hold.
+            return IsPauseHeldBy(holder);
+        }
+
+        /// <summary>
+        /// Gives up the hold of an object. Play resumes if nothing else keeps the pause.
+        /// </summary>
+        /// <returns>False if the object held nothing; the pause is then left alone.</returns>
+        public bool ReleasePause(UnityEngine.Object holder)
+        {
+            int holderIndex = FindPauseHolderIndex(holder);
+            if (holderIndex < 0)
+            {
+                return false;
+            }
+
+            pauseHolders.RemoveAt(holderIndex);
+            ExitPauseIfUnheld();
+            return true;
+        }
+
+        public bool IsPauseHeldBy(UnityEngine.Object holder)
+        {
+            return FindPauseHolderIndex(holder) >= 0;
+        }
+
+        private int FindPauseHolderIndex(UnityEngine.Object holder)
+        {
+            // Compared by reference, so an object can still release its hold while being destroyed.
+            return pauseHolders.FindIndex(candidate => ReferenceEquals(candidate, holder));
+        }
+
+        private bool CanHoldPause()
+        {
+            return currentGameState == TORLERIA_GameState.Gameplay
+                || currentGameState == TORLERIA_GameState.Pause;
         }
 
         private void Awake()
@@ -180,10 +282,22 @@
             // Passing the same state as previous and next applies the initial state's entry
             // effects once, without the leave-pause restore.
             ApplyGameStateSideEffects(currentGameState, currentGameState);
+            // Starting in Pause counts as a manual pause, so UnpauseGame and TogglePause end it.
+            isManualPauseActive = currentGameState == TORLERIA_GameState.Pause;
 
             if (persistAcrossScenes)
             {
                 DontDestroyOnLoad(gameObject);
+            }
+        }
+
+        private void Update()
+        {
+            // Update still runs at time scale 0, so a holder destroyed without releasing, for
+            // example with its scene, cannot leave the game frozen.
+            if (currentGameState == TORLERIA_GameState.Pause && pauseHolders.Count > 0)
+            {
+                ExitPauseIfUnheld();
             }
         }
 
@@ -213,11 +327,33 @@
         }
 
         /// <summary>
-        /// Retourne explicitement au gameplay.
+        /// Retire la pause manuelle, puis retourne au gameplay si plus rien ne maintient la pause.
         /// </summary>
         private void ExitPause()
         {
-            SwitchGameState(TORLERIA_GameState.Gameplay);
+            isManualPauseActive = false;
+            ExitPauseIfUnheld();
+        }
+
+        private void ExitPauseIfUnheld()
+        {
+            // Destroyed holders compare equal to null and no longer count.
+            pauseHolders.RemoveAll(holder => holder == null);
+
+            if (currentGameState != TORLERIA_GameState.Pause
+                || isManualPauseActive
+                || pauseHolders.Count > 0)
+            {
+                return;
+            }
+
+            ChangeGameState(TORLERIA_GameState.Gameplay);
+        }
+
+        private void ClearPauseHolds()
+        {
+            isManualPauseActive = false;
+            pauseHolders.Clear();
         }
 
         private void ApplyGameStateSideEffects(TORLERIA_GameState previousState, TORLERIA_GameState nextState)
@@ -227,6 +363,9 @@
             if (previousState == TORLERIA_GameState.Pause && nextState != TORLERIA_GameState.Pause)
             {
                 RestoreTimeScaleAndCursorAfterPause();
+                // Whatever ends the pause ends every hold on it, before listeners are told, so a
+                // listener can take a new hold that is not wiped afterwards.
+                ClearPauseHolds();
             }
 
             if (nextState == TORLERIA_GameState.Pause)
